Once AddNew has moved on to the next unit, the unit list offers no way back: the chained setters reach only the newest ID, so a flag or description that becomes known later cannot be filled in on an earlier row. Callers also have no way to learn which ID a row received. Let callers find out the IDs of the added rows, return to any of them and continue with the same setters, without disturbing the numbering of new rows. When an add fails, or a requested row does not exist, setters must refuse to write until a valid row is chosen.

The list keeps one number, myCurrentID, and that number does two jobs. It is the counter from which AddNew takes the next ID, and it is the row that SetCode, SetDescription and the other setters write to. As long as a caller adds a unit, fills it completely and never looks back, the two jobs coincide. The moment something about an earlier unit becomes known after the next one has been added, they do not.

That is a real limit for this table, because it has the columns IsOK and IsUsed. Whether a unit is used is probably often known only after the whole set has been read, and by then the setters point at the last row. Today the only route is to go around the class and write to Table directly, which gives up the chained style and, for codes, the index update that SetCode takes care of.

The simplest idea would be to let callers assign myCurrentID. That breaks the numbering: with rows 0, 1 and 2 present, setting it back to 0 makes the next AddNew compute 1 and pass an ID to Table.Keys.ReplaceX that is already taken. So the counter and the write position have to become separate fields. I keep myCurrentID for the row being written, since its meaning to the setters does not change, and introduce myLastID for the counter.

The same overlap causes a second weakness. AddNew advances myCurrentID before it asks the table to take the key, and leaves it advanced when ReplaceX returns a negative value. The field's comment says that setters refuse to write while it is below 0, and the header says they return null if no row has been added yet. If the very first AddNew fails, myCurrentID is 0, so the guard lets a setter through although no row was added. A chain on the returned null would fail loudly, but a caller that holds the list in a variable and ignores the result would attempt to write cells for a key the table did not accept.

With two fields this resolves itself. AddNew advances myLastID, sets myCurrentID to -1, and only after the key is accepted points myCurrentID at the new ID. Clearing before the call rather than in the failure branch also covers the case where ReplaceX throws instead of returning a negative number. The documented numbering stays: after rows 0 and 1, a failed add uses up 2 and the next add tries 3.

Because a failed add uses up its ID, the valid IDs need not be contiguous, and a range check against myLastID would accept 2 in that example. I therefore record each ID once its key is in, in a list called myRowIDs. The IDs only grow between two calls of RemoveAll, so the list is always ascending and a binary search answers whether an ID has a row. A hash set would do as well for that question, but the list also gives callers the rows in the order they were added, which is what a later pass over all units wants.

I considered asking the table itself whether a key exists. That would avoid a second record of the same fact, but I would be relying on lookup behaviour of the shared-memory table that I would first have to check. The private list costs one integer per unit. Its drawback is that it knows only what goes through this class: a key put into Table directly is not in it, and clearing Table directly does not empty it. The present counter has the same blind spot, and I say so in the comment.

For the public side, MoveTo takes an ID and returns the list or null, exactly like AddNew, so a chain such as MoveTo(0).SetIsOK(false) reads like the ones callers already write. CurrentID tells a caller which ID the last add received, RowIDs lists all of them, and HasRow lets a caller ask without moving. The alternative was a second set of setters that take an ID, but that doubles five methods for no gain and leaves two styles side by side.

A move to an ID without a row could either leave the position alone or clear it. Leaving it alone means that a caller who ignores the null writes the next value into whichever unit was current before, which is silent damage to a good row. Clearing it makes the setters return null until the caller adds or chooses a valid row. It is also the same rule that a failed AddNew follows, so there is only one thing to remember.

Take a concrete run: three units are added and the caller then wants IsOK false on the first. Today myCurrentID is 2, and SetIsOK(false) changes row 2. With the new fields, CurrentID is 2 and RowIDs holds 0, 1 and 2; MoveTo(0) sets the position to 0, SetIsOK(false) writes row 0, and the next AddNew takes 3 because myLastID has remained 2.

Now the failing run: rows 0 and 1 exist and the third AddNew is refused. Today myCurrentID is 2, so a following SetDescription on the list passes the guard for an ID that was never accepted. Under the new code myLastID is 2, myCurrentID is -1, RowIDs holds 0 and 1, and SetDescription returns null. MoveTo(2) also returns null, MoveTo(1) works, and a later successful AddNew receives 3. This refusal is the one difference existing callers could notice, and only after a failed add whose result they ignored.

Going back has a consequence for the name index. A code keeps the ID for which it was first written, which so far is also the lowest ID holding it. Once rows can be written in any order, that no longer follows: writing "kg" on row 3 and then on row 0 leaves it mapped to 3. I keep the rule as it is, since readers of the index depend on it, and widen the comment. Giving a row a different code likewise leaves the earlier code in the index, still leading to that row; that already happens today on the newest row, and it now deserves a sentence at SetCode.

RemoveAll has to reset all three pieces of state. If it left myRowIDs filled, MoveTo would accept IDs whose rows are gone; if it left myLastID alone, numbering would not restart from 0 as its summary promises. An ID that a caller kept from before the call may afterwards belong to a different unit, and I note that in its summary. The columns, the table, the index and their order in the parent container are untouched, so code that reads cells by ID through the public columns, as the reader service does, continues to work.

Tests should pin down that MoveTo followed by a setter changes only the chosen row, and that the following AddNew gets a fresh ID. They should cover MoveTo with -1, with an ID past the end and on an empty list, each returning null and leaving CurrentID at -1 with setters refusing. After RemoveAll, RowIDs should be empty and the next ID 0. The "kg" case in both write orders belongs there too. A refused key is harder to provoke, and whether the table can be made to do so in a test still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Builds a unit list in flat shared memory: a table keyed by integer ID with code, description,
  * unit type, IsOK and IsUsed columns, and a map from code to ID, placed in that order in one
- * parent container. AddNew advances to the next ID and adds it as a row key. The chained setters
- * then fill cells of that row, returning null if no row has been added yet or the write fails.
- * Only SetCode updates the map, a code already present keeps its first ID, and RemoveAll clears
- * both and restarts the IDs.
+ * parent container. AddNew advances to the next ID, adds it as a row key and makes that row the
+ * current one. MoveTo makes an earlier row current again, and RowIDs lists the rows to choose from.
+ * The chained setters fill cells of the current row, returning null if there is none or the write
+ * fails. After a failed AddNew or MoveTo no row is current.
+ * Only SetCode updates the map, a code already present keeps the ID it was first written for, and
+ * RemoveAll clears both and restarts the IDs.
  */
 using System;
+using System.Collections.Generic;
 using CU.ShMem;
 
 namespace DORLABEX.Base.Conversion;
@@ -35,9 +38,19 @@
 
   private TFlatParent myResult;
   /// <summary>
-  /// Stays at -1 until the first AddNew, and every setter refuses to write while it is below 0.
+  /// The row the setters write to. It is -1 while no row is current, and every setter refuses to
+  /// write while it is below 0.
   /// </summary>
   private int myCurrentID = -1;
+  /// <summary>
+  /// The last ID AddNew has used, whether or not its row could be added. MoveTo never changes it.
+  /// </summary>
+  private int myLastID = -1;
+  /// <summary>
+  /// IDs whose row key was added by AddNew. They only grow until RemoveAll, so the list is always
+  /// in ascending order. Keys put into or taken out of Table directly are not tracked here.
+  /// </summary>
+  private readonly List<int> myRowIDs = new ();
 
   #endregion Private Fields
 
@@ -70,27 +83,81 @@
 
   #endregion Constructors
 
+  #region Public Properties
+
+  /// <summary>
+  /// ID of the row the setters write to, or -1 if no row is current.
+  /// </summary>
+  public int CurrentID => myCurrentID;
+
+  /// <summary>
+  /// IDs of all added rows in ascending order. An ID used up by a failed AddNew is not among them.
+  /// Calling MoveTo and the setters while enumerating is fine, AddNew and RemoveAll are not.
+  /// </summary>
+  public IReadOnlyList<int> RowIDs => myRowIDs;
+
+  #endregion Public Properties
+
   #region Public Methods
 
   /// <summary>
-  /// Empties the table and the name index, and restarts the IDs from 0.
+  /// Empties the table and the name index, and restarts the IDs from 0. An ID kept from before may
+  /// belong to a different unit once new rows are added.
   /// </summary>
   public void RemoveAll() {
     Table.RemoveAll();
     NameIndexer.RemoveAll();
+    myRowIDs.Clear();
+    myLastID    = -1;
     myCurrentID = -1;
   }
 
+  /// <summary>
+  /// Adds a row under the next ID and makes it current. Returns null if the row cannot be added,
+  /// and then no row is current.
+  /// </summary>
   public TUnitList AddNew() {
-    myCurrentID += 1;
     // The ID stays advanced on failure: after rows 0 and 1, a failed AddNew uses 2 and the next
     // AddNew tries 3.
-    if (Table.Keys.ReplaceX(myCurrentID) < 0) {
-      return null;
-    }
-    return this;
-  }
-
+    myLastID += 1;
+    // Cleared first, so the setters cannot write to a row whose key was never accepted.
+    myCurrentID = -1;
+    if (Table.Keys.ReplaceX(myLastID) < 0) {
+      return null;
+    }
+
+    myRowIDs.Add(myLastID);
+    myCurrentID = myLastID;
+    return this;
+  }
+
+  /// <summary>
+  /// Tells whether AddNew has added a row with this ID since the last RemoveAll.
+  /// </summary>
+  public bool HasRow(int id) {
+    // Relies on myRowIDs being in ascending order.
+    return myRowIDs.BinarySearch(id) >= 0;
+  }
+
+  /// <summary>
+  /// Makes an already added row current, so that the setters write to it. The next AddNew still
+  /// takes a fresh ID. Returns null if there is no such row, and then no row is current.
+  /// </summary>
+  public TUnitList MoveTo(int id) {
+    if (!HasRow(id)) {
+      // Staying on the previous row would let a caller that ignores the null overwrite its cells.
+      myCurrentID = -1;
+      return null;
+    }
+
+    myCurrentID = id;
+    return this;
+  }
+
+  /// <summary>
+  /// Writes the code and adds it to the name index. If the row had another code before, that code
+  /// stays in the index as well.
+  /// </summary>
   public TUnitList SetCode(TStringParam value) => Set(Code, value, isIndexed: true);
   public TUnitList SetDescription(TStringParam value) => Set(Description, value);
   public TUnitList SetUnitType(TStringParam value) => Set(UnitType, value);
@@ -107,7 +174,9 @@
         return;
       }
 
-      // For example, setting code "kg" on row 0 and again on row 3 leaves "kg" mapped to 0.
+      // The first write wins, not the lowest ID. For example, setting code "kg" on row 0 and again
+      // on row 3 leaves "kg" mapped to 0, while setting it on row 3 and then, after MoveTo(0), on
+      // row 0 leaves it mapped to 3.
       NameIndexer.Replace(key, myCurrentID);
   }
 
